The intro slide drawing repeats itself in every mode. Each of the four modes carries its own copy of the three text-row calls, and the same literal offsets (16, 6, 26 and 8) appear again and again. Moving the layout or adding a mode means editing several copies and hoping none drift apart. The slide drawing should be reorganised so that the layout numbers live in one place, the text rows are drawn in one place for every mode, and each mode only decides which images to show. What appears on screen must stay exactly as it is today.

Right now `Draw` looks up the slide for `GameState.introSlide`, skips indices past the end of `Resource.introSlides`, and switches on `slide.mode`. Every one of the four cases does two jobs. It decides which image or images to draw, then draws the same three text rows: `topLine`, `middleLine` and `bottomLine`, centred on `GameState.midScreenX` at `midScreenY + 8`, `+ 8 + 1` and `+ 8 + 2`. Those three calls appear four times, word for word. The image positions repeat too. `midScreenX - 16, midScreenY - 6` appears in modes 0, 1 and all three branches of mode 2, and mode 3 has its own pair of offsets at 26 and 6 columns.

The problem is upkeep, not a wrong picture today. If someone wants the text one row lower, they have to change twelve numbers and must not miss any. If someone adds a mode, they will copy the text block a fifth time. The comments have the same spread. The fact that text starts eight rows below the middle is stated inside mode 0. The fact that an unknown mode draws nothing is buried in the mode 3 comment, where nobody looking at the switch as a whole would find it.

My plan has three parts. I name the offsets once, as private constants at the top of the class. I let the switch choose only images. I draw the text once, after the switch, through a small private helper that takes the `IntroSlide`. The helper's parameter type is safe to use because the type is already named in `Draw`. I do not write a helper for drawing an image, even though the repeated `DrawImage` calls suggest one. I do not know the declared type of `image1` and its siblings, so I cannot write that parameter honestly. Naming the offsets already gives the single point of change for image placement, and the `DrawImage` calls themselves stay exactly as they are called now.

There is one behaviour to keep that a plain "draw text after the switch" would break. Today a mode outside 0 to 3 matches no case, so it draws neither images nor text. If the text call simply followed the switch, unknown modes would suddenly show their text. To prevent that, I add a `default` case that returns from `Draw` before the text is reached. I write the rule in a comment on that case, where it belongs, and take it out of the mode 3 comment.

Mode 2 needs care as well. It would be tempting to fold its inner `switch (GameState.introFrame % 3)` into a chained conditional. That is only equal to the current code when the remainder is 0, 1 or 2. In C#, a negative `introFrame` gives a negative remainder. Right now that matches no inner case, so no image is drawn but the text still is. A conditional would quietly pick `image3` instead. I keep the inner switch as it is and only swap its literals for the constants. After the inner switch, control breaks out of the outer switch, and the text is still drawn, as it is today.

The order of drawing in mode 3 also stays. `image2` is drawn at `midScreenX - 6` first, and `image1` at `midScreenX - 26` after it. If the two images ever overlap, the order decides which one is on top, so I must not tidy it into "image1 first". Everything else about the image conditions stays untouched: mode 0 needs only `hasImage1`, modes 1 and 3 need both flags, and mode 2 needs all three.

Here is a worked example. Take a mode 0 slide with an image, with `midScreenX` at 40 and `midScreenY` at 12. Under the current lines, the image goes to column 24, row 6, and the three text lines go to rows 20, 21 and 22. Under the new lines, `ImageOffsetX` is 16, `ImageOffsetY` is 6 and `TextOffsetY` is 8. The helper adds 0, 1 and 2 to `midScreenY + TextOffsetY`, so the coordinates are identical. Now take a slide with mode 5. Today nothing is drawn. With the new lines, the `default` case returns before `DrawSlideText`, so again nothing is drawn.

The header comment at the top of the file still holds for the most part: slide lookup, up to two images above the middle, and three text lines below. I extend its last sentence. It will say that the text is drawn once after the images, that an unknown mode draws nothing, and that all placements are offsets from the middle kept together in the class. The comment about text starting eight rows below the middle and being drawn without an image moves onto the helper and the call site, where it stays true. The per-mode comments for modes 0, 1 and 2 keep their wording. Their numbers still describe the values the constants hold.

Nothing outside the class needs to change. `Draw` keeps its name and signature, and it is probably called once per frame by the game loop in `Game.cs`. The new constants and the helper are private, so no other file can come to depend on them.

A test for this should pin down the draw calls for each mode against the current output. That means the coordinates and the order of calls. It should cover mode 0 with and without an image, mode 1 on even and odd frames, and mode 2 on frames 0, 1, 2 and 7. Frame 7 should give `image2`. It should also cover mode 2 with a negative frame, which must draw text only, and mode 3, where `image2` must come before `image1`. Finally it should cover an unknown mode and a slide index equal to the array length, and both of those must draw nothing.

@@ -2,12 +2,21 @@
  * Draws the current intro slide. It looks the slide up by GameState.introSlide, draws up to two
  * images above the middle according to the slide's mode, then three text lines below. Images
  * animate by GameState.introFrame, so each call draws the frame that matches the current counter.
- * The text rows are the same in every mode.
+ * The text rows are the same in every mode and are drawn once after the images; a mode the
+ * switch does not know draws nothing. All placements are offsets from the middle of the screen,
+ * kept together at the top of the class.
  */
 namespace Startron
 {
     class IntroRendering
     {
+        // Layout offsets, in columns and rows from the middle of the screen.
+        private const int ImageOffsetX = 16;
+        private const int ImageOffsetY = 6;
+        private const int SideBySideLeftOffsetX = 26;
+        private const int SideBySideRightOffsetX = 6;
+        private const int TextOffsetY = 8;
+
         public static void Draw()
         {
             // An index past the last slide draws nothing, so the slide counter may run past the
@@ -23,26 +32,16 @@
                     case 0:
                         if (slide.hasImage1)
                         {
-                            ImageDrawUtil.DrawImage(slide.image1, GameState.midScreenX - 16, GameState.midScreenY - 6);
+                            ImageDrawUtil.DrawImage(slide.image1, GameState.midScreenX - ImageOffsetX, GameState.midScreenY - ImageOffsetY);
                         }
-
-                        // Text starts eight rows below the middle, one row per line, and is drawn
-                        // even when no image is.
-                        GeneralDrawUtil.DrawCentreText(slide.topLine, GameState.midScreenX, GameState.midScreenY + 8);
-                        GeneralDrawUtil.DrawCentreText(slide.middleLine, GameState.midScreenX, GameState.midScreenY + 8 + 1);
-                        GeneralDrawUtil.DrawCentreText(slide.bottomLine, GameState.midScreenX, GameState.midScreenY + 8 + 2);
                         break;
                     case 1:
                         // Mode 1 shows image1 on even frames and image2 on odd ones. It needs both
                         // images or it draws neither.
                         if (slide.hasImage1 && slide.hasImage2)
                         {
-                            ImageDrawUtil.DrawImage(GameState.introFrame % 2 == 0 ? slide.image1 : slide.image2, GameState.midScreenX - 16, GameState.midScreenY - 6);
+                            ImageDrawUtil.DrawImage(GameState.introFrame % 2 == 0 ? slide.image1 : slide.image2, GameState.midScreenX - ImageOffsetX, GameState.midScreenY - ImageOffsetY);
                         }
-
-                        GeneralDrawUtil.DrawCentreText(slide.topLine, GameState.midScreenX, GameState.midScreenY + 8);
-                        GeneralDrawUtil.DrawCentreText(slide.middleLine, GameState.midScreenX, GameState.midScreenY + 8 + 1);
-                        GeneralDrawUtil.DrawCentreText(slide.bottomLine, GameState.midScreenX, GameState.midScreenY + 8 + 2);
                         break;
                     case 2:
                         if (slide.hasImage1 && slide.hasImage2 && slide.hasImage3)
@@ -52,38 +51,42 @@
                             switch (GameState.introFrame % 3)
                             {
                                 case 0:
-                                    ImageDrawUtil.DrawImage(slide.image1, GameState.midScreenX - 16, GameState.midScreenY - 6);
+                                    ImageDrawUtil.DrawImage(slide.image1, GameState.midScreenX - ImageOffsetX, GameState.midScreenY - ImageOffsetY);
                                     break;
                                 case 1:
-                                    ImageDrawUtil.DrawImage(slide.image2, GameState.midScreenX - 16, GameState.midScreenY - 6);
+                                    ImageDrawUtil.DrawImage(slide.image2, GameState.midScreenX - ImageOffsetX, GameState.midScreenY - ImageOffsetY);
                                     break;
                                 case 2:
-                                    ImageDrawUtil.DrawImage(slide.image3, GameState.midScreenX - 16, GameState.midScreenY - 6);
+                                    ImageDrawUtil.DrawImage(slide.image3, GameState.midScreenX - ImageOffsetX, GameState.midScreenY - ImageOffsetY);
                                     break;
                             }
                         }
-
-                        GeneralDrawUtil.DrawCentreText(slide.topLine, GameState.midScreenX, GameState.midScreenY + 8);
-                        GeneralDrawUtil.DrawCentreText(slide.middleLine, GameState.midScreenX, GameState.midScreenY + 8 + 1);
-                        GeneralDrawUtil.DrawCentreText(slide.bottomLine, GameState.midScreenX, GameState.midScreenY + 8 + 2);
                         break;
                     case 3:
                         // Mode 3 shows both images side by side, with image1 starting 26 columns
-                        // left of the middle and image2 6 columns left. A mode outside 0–3 draws
-                        // nothing at all.
+                        // left of the middle and image2 6 columns left.
                         if (slide.hasImage1 && slide.hasImage2)
                         {
-                            ImageDrawUtil.DrawImage(slide.image2, GameState.midScreenX - 6, GameState.midScreenY - 6);
-                            ImageDrawUtil.DrawImage(slide.image1, GameState.midScreenX - 26, GameState.midScreenY - 6);
+                            ImageDrawUtil.DrawImage(slide.image2, GameState.midScreenX - SideBySideRightOffsetX, GameState.midScreenY - ImageOffsetY);
+                            ImageDrawUtil.DrawImage(slide.image1, GameState.midScreenX - SideBySideLeftOffsetX, GameState.midScreenY - ImageOffsetY);
                         }
+                        break;
+                    default:
+                        // A mode outside 0–3 draws nothing at all, not even its text.
+                        return;
+                }
 
+                // Every known mode shares the same text rows, drawn even when no image is.
+                DrawSlideText(slide);
+            }
+        }
 
-                        GeneralDrawUtil.DrawCentreText(slide.topLine, GameState.midScreenX, GameState.midScreenY + 8);
-                        GeneralDrawUtil.DrawCentreText(slide.middleLine, GameState.midScreenX, GameState.midScreenY + 8 + 1);
-                        GeneralDrawUtil.DrawCentreText(slide.bottomLine, GameState.midScreenX, GameState.midScreenY + 8 + 2);
-                        break;
-                }
-            }
+        // Text starts eight rows below the middle, one row per line.
+        private static void DrawSlideText(IntroSlide slide)
+        {
+            GeneralDrawUtil.DrawCentreText(slide.topLine, GameState.midScreenX, GameState.midScreenY + TextOffsetY);
+            GeneralDrawUtil.DrawCentreText(slide.middleLine, GameState.midScreenX, GameState.midScreenY + TextOffsetY + 1);
+            GeneralDrawUtil.DrawCentreText(slide.bottomLine, GameState.midScreenX, GameState.midScreenY + TextOffsetY + 2);
         }
     }
 }
